A cluster address that spells out port 80 with http, or port 443 with https, does not keep that port. It is silently replaced by the cluster's fallback port, so a node behind a standard web port gets the wrong address. A port the operator wrote must be honoured. Addresses written without a port must still receive the fallback port, and malformed addresses must still be rejected.

NormalizeAddress decides whether to fill in a port by asking uri.IsDefaultPort. That property answers a different question: whether the port equals the usual one for the scheme, not whether the address left it out. Uri gives the same answer for "http://node1" and "http://node1:80", so the branch meant for missing ports also catches a port that was deliberately written, and builder.Port is overwritten with the fallback.

Take a fallback port of 2664. Today "node1:80" first becomes "http://node1:80", IsDefaultPort is true, and the result is "http://node1:2664". Under the new condition the written port is noticed, the builder keeps 80, and the result is "http://node1", which means port 80. In the same way "https://node1:443" gives "https://node1:2664" today and "https://node1" afterwards. Plain "node1" gives "http://node1:2664" both before and after, and "node1:9000" never enters the branch at all. This matters beyond the string itself, because a node's membership entry takes its Address from PublishAddress, which is probably produced here; a wrong port there would be handed on to the other nodes.

The parsed Uri has already folded the two spellings together, so the answer has to come from the text. I keep IsDefaultPort as the first test and add a small check, HasExplicitPort, that looks at the authority part of the string only. Reusing the pattern in ParsePort is tempting, but it expects the port at the very end of the text, give or take a slash, so "http://node1:80/api" would slip through. Calling the check after Uri.TryCreate means malformed input still fails with the same exception as now, and the check can rely on the "://" being there.

A few shapes need care. A bracketed IPv6 host such as "http://[::1]" contains colons that are not port separators, so the last colon must come after any closing bracket. It must also come after any "@", since user information may hold a colon too. Cutting the text at the first slash, backslash, question mark or hash keeps colons in a path or query out of the decision. An address ending in a bare colon, like "http://node1:", names no port, so it keeps receiving the fallback.

I leave the returned form alone: GetLeftPart omits a port that is the default for its scheme, so the result for port 80 is "http://node1" and not "http://node1:80". The same text already comes out today when the fallback itself is 80, so I would rather document that than introduce a second spelling of one address. Tests should pin ports 80 and 443 written out, the same hosts without a port, "http://[::1]" against "http://[::1]:80", a written port followed by a path, and the trailing colon.

@@ -177,15 +177,22 @@
 			return roles;
 		}
 
+		/// <summary>
+		/// Turns a host, host:port or URL into scheme://host[:port]. The given port is used only
+		/// when the address names none, so with port 2664 "node1" yields "http://node1:2664" while
+		/// "node1:80" yields "http://node1".
+		/// </summary>
 		private static string NormalizeAddress(string address, int port) {
 			// A bare host gets an http scheme so that Uri can parse it as absolute.
 			var value = address.Contains("://") ? address : "http://" + address;
 			if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
 				throw new InvalidOperationException($"Invalid cluster address '{address}'");
 			var builder = new UriBuilder(uri);
-			if (uri.IsDefaultPort)
+			// IsDefaultPort is also true for a written ":80" or ":443", which must be kept.
+			if (uri.IsDefaultPort && !HasExplicitPort(value))
 				builder.Port = port;
-			// Keeps only scheme, host and port, so any path or query is dropped.
+			// Keeps only scheme, host and port, so any path or query is dropped. A port that is
+			// the default of its scheme is left out of the text.
 			return builder.Uri.GetLeftPart(UriPartial.Authority);
 		}
 
@@ -206,6 +213,22 @@
 			return IPAddress.Loopback.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether an absolute address spells out its port. This reads the text because Uri
+		/// treats "http://node1:80" and "http://node1" alike. A colon with nothing after it does
+		/// not count as a port.
+		/// </summary>
+		private static bool HasExplicitPort(string address) {
+			var start = address.IndexOf("://", StringComparison.Ordinal) + 3;
+			var end = address.IndexOfAny(new[] { '/', '\\', '?', '#' }, start);
+			var authority = end < 0 ? address.Substring(start) : address.Substring(start, end - start);
+			// Colons inside a bracketed IPv6 host or in user information do not start a port.
+			var colon = authority.LastIndexOf(':');
+			return colon > authority.LastIndexOf(']')
+				&& colon > authority.LastIndexOf('@')
+				&& colon < authority.Length - 1;
+		}
+
 		private static int ParsePort(string hostUrls) {
 			if (string.IsNullOrEmpty(hostUrls))
 				return DefaultPort;
